The born-horse record parser pairs every field read with a separate `lNo++` on the following line. Nothing ties a read to its advance. If an increment is dropped, doubled or left behind when lines move, every later field silently takes the wrong value from the flat array.

The risk is highest here because the record mixes in computed fields that read nothing: distance and the grade sort key. A stray increment near them is easy to miss.

Each field's read and its advance should form one step. The fields, their order, the stored values and the returned position must stay exactly as they are.

`ChangeBornHorseInfo` walks a run of positions in `PubF.gArr` starting at `lNo` and stores one field per position into BreedF's parallel arrays at slot `lArrayID`. Every read has the same two-line shape. First comes an assignment such as `BreedF.gBHO_Age[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);`, then a bare `lNo++;` on the next line. There are 34 such pairs, from the id through recover, and the method returns `lNo` after the last increment.

The weakness is that the two halves of each step are independent statements. The compiler and the reader both see a read that uses the current `lNo` and, separately, an increment. If someone copies a read line without its increment, every later field reads the previous field's position. If someone pastes an extra `lNo++;` while moving a block, every later field reads one position too far.

Neither mistake fails loudly. `ArrayNum` and `ArrayStr` simply return whatever sits at the shifted position. The record still parses, and the method still returns a position, just a wrong one. When callers chain records back to back, the next record then starts in the middle of this one.

This record is more exposed to that than a plain run of reads. Two of its lines are derived values that deliberately take no position. `gBHO_Distance` is built from the min and max distance just stored. `gBHO_SortGrade` is built from grade and grade percent. Both sit in the middle of the sequence.

A maintainer touching those lines has to remember that they must not be followed by an increment, while every line around them must be. With the increment on its own line, nothing on the derived line itself says which kind of line it is.

My answer is to fold the advance into the read. Each read passes `lNo++` as its position argument, for example `PubF.ArrayNum(PubF.gArr, lNo++)` or `PubF.ArrayStr(PubF.gArr, lNo++, false)`. In C# the post-increment yields the old value to the call and then advances the variable. The field still reads exactly the position it read before, and `lNo` ends one further on, as it did after the separate statement.

After that, a line either reads from `gArr` and advances, or it does neither. You cannot have one without the other on a given field. The derived distance and sort grade lines stand out because they contain no `lNo++` at all, which is exactly the property their comments already describe.

I considered a pair of small reader helpers that take `ref int lNo`, call `ArrayNum` or `ArrayStr` and increment. That would read a little more cleanly, but it means declaring return types for values whose types come from `ArrayNum` and `ArrayStr` elsewhere in PubF. Today those values go straight into the arrays with no conversion in between, and a helper with a guessed return type could add a conversion or fail to compile against the real signature.

The inline post-increment keeps the existing calls untouched and only changes the argument expression, so the stored values are exactly what they are now. I also considered numbering every field with a named offset constant. For 34 fields that adds far more text than it removes, and it still leaves the running position and the offsets free to drift apart.

Evaluation order is the edge case to think through. In an assignment, C# evaluates the target `BreedF.gBHO_X[lArrayID]` before the right-hand side, and that target does not involve `lNo`. Arguments are evaluated left to right, and each call contains only one `lNo++`, so no expression reads and advances `lNo` twice.

If `ArrayNum` or `ArrayStr` throws for a position beyond the data, `lNo` has already been advanced by that point. But `lNo` is a by-value parameter and the exception leaves the method, so no caller can observe the difference. The `lAdd` block before the reads and the block after the reads are untouched, so slot appending, the extra push on an empty `gBHO_ID`, the sort number, the scroll position and the selection all behave as today.

Two worked starts pin the behaviour down. One caller parses a record from position 2. Under the present lines, the id comes from `gArr[2]` and the name from `gArr[3]`, min distance from 7 and max distance from 8. The running method comes from 9, because the derived distance consumed nothing. Hair comes from 23, HHC number from 24, grade from 26 and grade percent from 27, then INT from 28 and G3 from 31. The special list comes from 32 and recover from 35, and the method returns 36. The new lines read every one of those fields from the same positions and also return 36.

A start of 20, as in the method's own summary, returns 54 before and after. All 34 reads still advance by one and nothing else advances.

For the comments, most still hold as written. The one on distance says it uses no position and does not advance `lNo`, and that remains literally true of that line. The one on the running method, the HHC comment, the sort grade comment and the special list comment describe order and positions that do not change. The recover comment talks about "the lNo++ after it", which stops being accurate once the increment lives inside the read, so I reword it to say its own `lNo++` leaves the returned position. I also put a short comment at the top of the reads stating the one-step convention, so the next person adding a field follows it.

`ChangeHorseInfo` keeps its existing shape. Its own comments describe the paired style it actually uses, and they stay correct for that method. Its callers, and the callers that chain `lNo = ChangeBornHorseInfo(lNo, true, 0)`, get the same return values as before.

A test for this should fill `gArr` with values that make each position recognisable, such as the position number itself. It should then parse a born-horse record from 2 and from 20, assert each stored field's value, and assert the returned positions 36 and 54. It should also check that `gBHO_Distance` and `gBHO_SortGrade` are computed from the values at the min/max distance and grade/grade-percent positions. With grade 3 and percent 45 at those positions, the sort grade must come out as 345.

@@ -375,92 +375,61 @@
 			// The new record is written to the last slot after pushing.
 			lArrayID = BreedF.gBHO_ID.length - 1;
 		}
-		BreedF.gBHO_ID[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
+		// Every read passes lNo++ as its position, so a field's read and the advance past it are
+		// one step that cannot be split, dropped or doubled. Lines that read nothing from gArr
+		// carry no lNo++ at all.
+		BreedF.gBHO_ID[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
 		// Name is read with ArrayStr's flag true; sex and the other text fields in this record
 		// pass false.
-		BreedF.gBHO_Name[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo, true);
-		lNo++;
-		BreedF.gBHO_Age[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Sex[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo, false);
-		lNo++;
-		BreedF.gBHO_BornFlag[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_MinDistance[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_MaxDistance[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
+		BreedF.gBHO_Name[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo++, true);
+		BreedF.gBHO_Age[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Sex[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo++, false);
+		BreedF.gBHO_BornFlag[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_MinDistance[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_MaxDistance[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
 		// Distance comes from the min and max distance just stored, joined by Boo's runtime
 		// addition of their CStr forms and passed through Val; it uses no position in gArr, so lNo
 		// is not advanced and it must stay after both reads.
 		BreedF.gBHO_Distance[lArrayID] = PubF.Val(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(BreedF.gBHO_MinDistance[lArrayID]), PubF.CStr(BreedF.gBHO_MaxDistance[lArrayID])));
 		// The running method is the next field in gArr right after max distance, because the
 		// derived distance above consumed nothing.
-		BreedF.gBHO_BRunningMethod[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo, false);
-		lNo++;
-		BreedF.gBHO_SpeedPer[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Power[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Green[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Dirt[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Rain[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Starting[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Control[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_TurnRound[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Heart[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Clockwise[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_CounterClock[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Oblique[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_HR[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Hair[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
+		BreedF.gBHO_BRunningMethod[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo++, false);
+		BreedF.gBHO_SpeedPer[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Power[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Green[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Dirt[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Rain[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Starting[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Control[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_TurnRound[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Heart[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Clockwise[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_CounterClock[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Oblique[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_HR[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Hair[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
 		// HHC number and horse id follow the hair field directly in the record; their order is
 		// fixed by position like every other read.
-		BreedF.gBHO_HHC_No[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_HOR_ID[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_Grade[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_GradePer[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
+		BreedF.gBHO_HHC_No[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_HOR_ID[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_Grade[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_GradePer[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
 		// The sort key combines grade and grade percent, for example grade 3 and percent 45 give
 		// 3*100+45 = 345. Grade decides the order as long as the percent stays below 100. It is
 		// computed from values already stored, so it must follow both reads and takes no gArr
 		// position.
 		BreedF.gBHO_SortGrade[lArrayID] = PubF.ObjVal(BreedF.gBHO_Grade[lArrayID]) * 100 + PubF.ObjVal(BreedF.gBHO_GradePer[lArrayID]);
-		BreedF.gBHO_INT[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_G1[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_G2[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_G3[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
+		BreedF.gBHO_INT[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_G1[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_G2[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_G3[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
 		// The special list is read as text, between G3 and the born field.
-		BreedF.gBHO_SpecialList[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo, false);
-		lNo++;
-		BreedF.gBHO_Born[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		BreedF.gBHO_BreedPoint[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
-		// Recover is the last field of a born-horse record; the lNo++ after it gives the value
-		// this method returns.
-		BreedF.gBHO_Recover[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-		lNo++;
+		BreedF.gBHO_SpecialList[lArrayID] = PubF.ArrayStr(PubF.gArr, lNo++, false);
+		BreedF.gBHO_Born[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		BreedF.gBHO_BreedPoint[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
+		// Recover is the last field of a born-horse record; the lNo++ in its read leaves the
+		// value this method returns.
+		BreedF.gBHO_Recover[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo++);
 		// Only a newly appended entry sets its sort number to the slot index, moves the breed
 		// list's vertical scroll position and becomes the selected born horse.
 		if (lAdd)
